The record page has a landscape and a portrait copy of everything, and a missing label in one copy is simply skipped. The reel images are not treated that way. If the portrait reel images are absent or fewer than the landscape ones, opening the page can fail or both reels stay blank; if the landscape ones are absent, the portrait reels never show. Each orientation should hide and show whatever reel cells it has, regardless of the other, with unassigned cells skipped. Labels, and records that fill both orientations today, must look exactly as before.

The page keeps two copies of each widget, and the labels already follow a sensible rule: every text is checked for null on its own, so a missing portrait label costs nothing to the landscape one. The reel cells break that rule. They live in m_ScrollImg and m_ScrollImgV, and the present code lets the landscape array decide what happens to both.

The earliest trouble is in ClearDragonShow. It walks m_ScrollImg by that array's own length and, inside the loop, disables m_ScrollImgV at the same index. The only check on the portrait side is that the array is not null. A portrait array that exists but is shorter is therefore indexed past its end, and that throws.

That matters more than a visual glitch because of where the call sits. OpenPage runs it before it subscribes to EVENT_CMD_GAME_MSG, and the comment there says the request goes out after the subscription. So an exception while hiding images leaves the page with no subscription and no request. UIBankRecordPage fetches this component to work with the page, so the failure probably surfaces in its flow too.

Take a landscape array of 15 cells and an empty portrait array, which is what Unity normally gives for a serialized array nobody fills in. At index 0 the landscape image is disabled, then m_ScrollImgV[0] throws and OpenPage stops. With 12 portrait cells the same thing happens at index 12. With the new code each array is walked to its own end, so both cases finish and OpenPage goes on to subscribe.

The opposite arrangement fails quietly. With an empty landscape array and 15 portrait cells, the loop in ClearDragonShow never runs, so the portrait images keep whatever state the prefab gives them. Later SetDragonShowByType compares the position with m_ScrollImg.Length, which is 0, and returns for every cell. The portrait reels never receive a sprite even though all their cells are there.

A null portrait array is a third shape. ClearDragonShow tolerates it, but SetDragonShowByType touches m_ScrollImgV[iPos] in both of its branches, the empty cell included. The first cell within the landscape bound throws, the catch in SetShowImage takes over, and ClearShow hides the landscape reel that could have been drawn. An unassigned entry inside either array has the same kind of effect, since nothing checks single images.

One could patch this by adding a second bound and a second null check beside each portrait access. I do not want that, because the landscape check would still return early and the pairing that causes the fault would stay. The cleaner shape is for the reel code to work on one array of cells at a time and be called once per orientation, so neither call knows the other array exists.

So ClearShow becomes two calls to HideReels, and SetShowImage splits the rows once and calls ShowReels for each array. ClearDragonShow then has no reason to exist: its job is the same as ClearShow's, only with the faulty shared index, so OpenPage can call ClearShow directly. Both methods are private to the class, so this is invisible outside it.

ShowReels keeps the position rule, row plus column times three. For rows already split as "1","0" then "0","4" then "3","0", the middle row's second column is position 1 + 1*3 = 4. Today, with an empty landscape array, 4 is not below 0 and the cell is dropped for both layouts. In the new code the landscape call returns without drawing anything, while the portrait call with 15 cells reaches position 4 and looks up its sprite.

The choice of sprite does not depend on orientation, so I turn SetDragonShowByType into GetDragonSprite, which takes the row and the type and returns a sprite or null. ShowReels asks for it only after the position proves to be inside the array and the image is assigned. That order keeps a present property: a column the layout has no cells for is passed over before any sprite array is read. The lookup runs once per layout, which is trivial work for a single record.

The catch in SetShowImage stays broad and still empties both layouts. If the record itself is malformed, for instance a top row shorter than the middle one, neither orientation has a trustworthy picture, and hiding everything is right. What changes is that a widget missing in one layout no longer counts as such a failure. HideReels also skips unassigned images, so the clearing step cannot throw on them either.

The labels already behave correctly, but their rule is spelled out pair by pair through SetData, which makes it easy for one pair to drift the way the reels did. I put the rule in SetLabel, which writes a value to each of the two texts that is assigned. The values passed are the ones used now: the round number, the game name, pe, the room id, and the built strings for win, time, bet and result. The labels should read the same as today.

The serialized field names must not change, since the prefab binds its widgets through them. For that reason I leave the fields where they are rather than gather them into one object per orientation, tempting as that grouping is. The comments that tie the portrait array to the landscape length do need rewriting, because they would otherwise state a requirement that is gone.

A test should pin down the mismatched shapes: 15 landscape cells with no portrait ones, the reverse, 15 against 12, and one unassigned image in the middle. In each, opening the page must not throw, every existing cell must start disabled, and a valid record must enable exactly the non-empty cells that the layout has. With two full arrays, both layouts should show the same sprites at the same positions, and a short top row should still leave both blank.

@@ -4,8 +4,9 @@
  * subscribes to game messages, and sends a history-detail request wrapped inside a global
  * single-game message. When the reply arrives, HandleGameMessageEvent passes its body to SetData,
  * which writes each value to both layouts and hands the reel layout to SetShowImage. SetShowImage
- * splits the three row strings, blanks cells covered by the middle row, then places a sprite in
- * each cell through SetDragonShowByType. OnDestroy removes the listeners and the subscription.
+ * splits the three row strings, blanks cells covered by the middle row, then fills the reel cells
+ * of each layout on its own through ShowReels. OnDestroy removes the listeners and the
+ * subscription.
  */
 using System.Text;
 using UnityEngine;
@@ -77,8 +78,8 @@
         [UnityEngine.SerializeField]
         private Text m_TimeTextV;
         /// <summary>
-        /// SetDragonShowByType indexes this portrait copy with the same position as m_ScrollImg, so
-        /// it needs at least as many entries.
+        /// This portrait copy uses the same cell order as m_ScrollImg, but it is hidden and filled
+        /// by its own length, so the two arrays may differ in size and either may be left empty.
         /// </summary>
         [UnityEngine.SerializeField]
         private Image[] m_ScrollImgV;
@@ -117,7 +118,7 @@
             }
 
             // 注册通知 
-            ClearDragonShow();
+            ClearShow();
             // The subscription is made before the request is sent, so the handler is already
             // registered when the request goes out.
             GlobalEventNotify.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
@@ -186,22 +187,18 @@
         }
 
         /// <summary>
-        /// Hides every cell image in both layouts before a new record is shown; the portrait array
-        /// is walked with the landscape array's length.
-        /// </summary>
-        void ClearDragonShow()
-        {
-            if (m_ScrollImg != null)
-            {
-                for (int i = 0; i < m_ScrollImg.Length; i++)
-                {
-                    m_ScrollImg[i].enabled = false;
-
-                    if (m_ScrollImgV != null)
-                    {
-                        m_ScrollImgV[i].enabled = false;
-                    }
-                }
+        /// Writes one value to a landscape label and its portrait twin, skipping whichever is
+        /// unassigned.
+        /// </summary>
+        void SetLabel(Text landscape, Text portrait, string value)
+        {
+            if (landscape != null)
+            {
+                landscape.text = value;
+            }
+            if (portrait != null)
+            {
+                portrait.text = value;
             }
         }
 
@@ -235,69 +232,24 @@
             {
                 return;
             }
-            if (m_UniqueIdText != null)
-            {
-                m_UniqueIdText.text = periode.ToString();
-            }
-            if (m_UniqueIdTextV != null)
-            {
-                m_UniqueIdTextV.text = periode.ToString();
-            }
+            SetLabel(m_UniqueIdText, m_UniqueIdTextV, periode.ToString());
 
             // The game id is shown as the configured game name, not as the raw number.
             string showStr = GameConfig.GetGameNameByGameId(recordData.gi);
-            if (m_GameIdText != null)
-            {
-                m_GameIdText.text = showStr;
-            }
-
-            if (m_GameIdTextV != null)
-            {
-                m_GameIdTextV.text = showStr;
-            }
-
-            if (m_PlayerNameText != null)
-            {
-                m_PlayerNameText.text = recordData.pe;
-            }
-            if (m_PlayerNameTextV != null)
-            {
-                m_PlayerNameTextV.text = recordData.pe;
-            }
-
-            if (m_EndBalanceText != null)
-            {
-                m_EndBalanceText.text = roomId.ToString();
-            }
-            if (m_EndBalanceTextV != null)
-            {
-                m_EndBalanceTextV.text = roomId.ToString();
-            }
+            SetLabel(m_GameIdText, m_GameIdTextV, showStr);
+            SetLabel(m_PlayerNameText, m_PlayerNameTextV, recordData.pe);
+            SetLabel(m_EndBalanceText, m_EndBalanceTextV, roomId.ToString());
 
             // The win amount is shown as its raw value with thousands separators and the unit
             // appended, unlike the bet below, which is divided by 10.
             showStr = MoneyConvert.GetThousandsSeparator(recordData.we) + " coin";
-            if (m_WinScoreText != null)
-            {
-                m_WinScoreText.text = showStr;
-            }
-            if (m_WinScoreTextV != null)
-            {
-                m_WinScoreTextV.text = showStr;
-            }
+            SetLabel(m_WinScoreText, m_WinScoreTextV, showStr);
 
             // tp is taken as seconds added to the 1970 epoch converted to local time, e.g. a tp of
             // 86400 lands one day after that local epoch.
             System.DateTime dNowTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddSeconds(recordData.tp); // LOCAL Time 
             showStr = dNowTime.ToString("yyyy/MM/dd HH:mm:ss");
-            if (m_TimeText != null)
-            {
-                m_TimeText.text = showStr;
-            }
-            if (m_TimeTextV != null)
-            {
-                m_TimeTextV.text = showStr;
-            }
+            SetLabel(m_TimeText, m_TimeTextV, showStr);
 
             // The field be holds the round's details as a nested JSON string; a null result skips
             // the bet, reel and win text, leaving them as they were.
@@ -310,14 +262,7 @@
                 
                 showStr = curBet.ToString() + " coin";
 
-                if (m_TotalBetText != null)
-                {
-                    m_TotalBetText.text = showStr;
-                }
-                if (m_TotalBetTextV != null)
-                {
-                    m_TotalBetTextV.text = showStr;
-                }
+                SetLabel(m_TotalBetText, m_TotalBetTextV, showStr);
 
                 SetShowImage(showData.lb);
                 StringBuilder builder = new StringBuilder();
@@ -338,14 +283,7 @@
 
                 showStr = builder.ToString();
 
-                if (m_GameWinText != null)
-                {
-                    m_GameWinText.text = showStr;
-                }
-                if (m_GameWinTextV != null)
-                {
-                    m_GameWinTextV.text = showStr;
-                }
+                SetLabel(m_GameWinText, m_GameWinTextV, showStr);
             }
         }
 
@@ -368,20 +306,15 @@
             {
                 string[][] realData = TransDataForLocalUse(data);
 
-                for (int i = 0; i < realData.Length; i++)
-                {
-                    for (int j = 0; j < realData[i].Length; j++)
-                    {
-                        // The cell at row i and column j goes to SetDragonShowByType as column j
-                        // and row i, e.g. row 1 and column 2 become index 1 + 2*3 = 7.
-                        SetDragonShowByType(j, i, realData[i][j]);
-                    }
-                }
+                // Each layout is filled by itself, so cells missing in one never affect the other.
+                ShowReels(m_ScrollImg, realData);
+                ShowReels(m_ScrollImgV, realData);
             }
             catch (System.Exception)
             {
                 // Any exception while splitting or placing, such as a top or bottom row shorter
-                // than the middle row, hides all cells again, including ones already set.
+                // than the middle row, hides all cells of both layouts again, including ones
+                // already set.
                 ClearShow();
             }
         }
@@ -417,42 +350,77 @@
         }
 
         /// <summary>
-        /// Unlike ClearDragonShow, this walks each array with its own length.
+        /// Hides every reel cell of both layouts.
         /// </summary>
         void ClearShow()
         {
-            if (m_ScrollImg != null)
-            {
-                for (int i = 0; i < m_ScrollImg.Length; i++)
+            HideReels(m_ScrollImg);
+            HideReels(m_ScrollImgV);
+        }
+
+        /// <summary>
+        /// Hides the reel cells of one layout, skipping cells that are unassigned.
+        /// </summary>
+        void HideReels(Image[] cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null)
                 {
-                    m_ScrollImg[i].enabled = false;
-
+                    cells[i].enabled = false;
                 }
             }
-            if (m_ScrollImgV != null)
-            {
-                for (int i = 0; i < m_ScrollImgV.Length; i++)
+        }
+
+        /// <summary>
+        /// Fills the reel cells of one layout from the split rows. A position the layout has no
+        /// image for is skipped.
+        /// </summary>
+        void ShowReels(Image[] cells, string[][] realData)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+
+            // shu is the row and heng the column.
+            for (int shu = 0; shu < realData.Length; shu++)
+            {
+                for (int heng = 0; heng < realData[shu].Length; heng++)
                 {
-                    m_ScrollImgV[i].enabled = false;
-
+                    // e.g. row 1 and column 2 become index 1 + 2*3 = 7.
+                    int iPos = shu + heng * 3;
+                    if (iPos >= cells.Length || cells[iPos] == null)
+                    {
+                        continue;
+                    }
+
+                    // An empty cell is disabled instead of leaving an older sprite visible.
+                    Sprite spt = GetDragonSprite(shu, realData[shu][heng]);
+                    if (spt == null)
+                    {
+                        cells[iPos].enabled = false;
+                    }
+                    else
+                    {
+                        cells[iPos].sprite = spt;
+                        cells[iPos].enabled = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// heng is the column and shu the row; the row chooses both the cell position and which of
-        /// the colour array's three sprites is used.
-        /// </summary>
-        void SetDragonShowByType(int heng, int shu, string type)
-        {
-            int iPos = shu + heng * 3;
-            // Only the landscape array's length is checked, and m_ScrollImgV is indexed with the
-            // same position.
-            if (iPos < 0 || iPos >= m_ScrollImg.Length)
-            {
-                return;
-            }
-
+        /// Returns the sprite for a cell type, or null when the cell shows nothing; the row shu
+        /// chooses which of the colour array's three sprites is used.
+        /// </summary>
+        Sprite GetDragonSprite(int shu, string type)
+        {
             Sprite spt = null;
             int ityp = -1;
             // A type that does not parse leaves ityp at 0, the no-dragon case, because TryParse
@@ -481,20 +449,7 @@
                     break;
             }
 
-            // An empty cell disables both images instead of leaving an older sprite visible.
-            if (spt == null)
-            {
-                m_ScrollImg[iPos].enabled = false;
-                m_ScrollImgV[iPos].enabled = false;
-            }
-            else
-            {
-                m_ScrollImg[iPos].sprite = spt;
-                m_ScrollImg[iPos].enabled = true;
-
-                m_ScrollImgV[iPos].sprite = spt;
-                m_ScrollImgV[iPos].enabled = true;
-            }
+            return spt;
         }
     }
 }
